The monitoring loop service is harder to follow than its job requires. The name of the service it drives on the sub-devices is typed out again at each call, although a constant for it exists. The sub-device being handled is kept in a shared field that is overwritten on every pass. The start-up code tests the owner for null after already using it. Simplify this so that the service name has one source, no per-pass state outlives a pass, and the start-up and stop rules read plainly. Monitoring behaviour must stay exactly as it is.

The class drives one synchronous service on each sub-device of its owner: it initialises it in BeforeRun, executes it in DoOneStep and ends it in AfterRun. The work is small, but three things get in the way of reading it: a service name repeated as a literal, a field used as a loop variable, and a null test that can no longer help where it stands.

The name comes first. MONITORING_SYNCHRO_SERVICE_ID already holds "Monitoring", yet the calls to SynchronousServiceExists, InitSynchronousDeviceService, EndSynchronousDeviceService and ExecuteSynchronousDeviceService each spell the string out. These four have to agree. If one were changed or mistyped, the compiler would say nothing, and the service might be initialised under one name and executed or ended under another. Using the constant in all four makes that mismatch impossible.

There is a trap beside it: SUB_SERVICE_ID holds the same text. Merging the two constants is tempting, but they answer different questions. One names what is called on the sub-devices, the other names this loop itself. Equal values today do not make them one concept, so I keep both and let their summaries say which is which. Otherwise the next reader has to guess which constant belongs in a call.

Next is currentDevice. In all three methods the foreach already provides subDevice, and the first thing the body does is copy it into the field and then work through the field. The copy carries no information. It even needs a comment in BeforeRun to explain that it ends up holding the last sub-device visited, which nothing in these loops makes use of. Calling straight on subDevice says the same with less.

The field is also a slight hazard. The base class is an asynchronous loop, so DoOneStep probably runs on a different thread from the one that starts or ends the service. If AfterRun ever overlapped a step, one loop could overwrite the field between the other's assignment and its call, and that call would go to the wrong sub-device. I do not claim this happens; it depends on how the base class orders its calls. A loop variable simply removes the question.

Then the condition in BeforeRun. It tests this.systemDevice against null, but the statement just above has already read ExtraDataParametersManager from the same readonly reference. With a null owner, that statement throws before the condition is reached, so the first half of the test can never be false. Dropping it changes no outcome and stops suggesting that a missing owner is tolerated here.

The second half of the condition is different. A null SubDevices is really handled in BeforeRun: nothing is initialised and the method goes on. That has to survive. I express it as an early return in a private method, InitSubDevicesMonitoring, which also takes the loop. BeforeRun then states its two actions in order, the connected status first and the sub-devices second, and the initialising code loses one level of nesting.

AfterRun and DoOneStep have no such guard; they read SubDevices.Values directly and would throw on a null collection. I notice the asymmetry but leave it alone. Adding guards there would turn an exception into silence, which is a decision about behaviour and not a simplification. The same goes for AfterRun ending the service on every sub-device, including those that offer none: the loop keeps doing so.

The stop rule is the other part worth separating. DoOneStep combines polling a sub-device with a three-part test on its answer, and a comment has to explain the test in the middle of the loop. I move the test and its explanation into a small static method, IsStopAnswer, that looks only at the results it is given. The step then reads as execute, check, stop. The order of the three parts stays the same, because the null and length checks protect the access to the first element.

I considered a single traversal method taking a delegate, since all three methods loop over the sub-devices. It would replace a plain foreach with a call and a delegate, hide the difference in null handling, and save almost nothing once the field copy is gone. The loops that remain in AfterRun and DoOneStep are short enough to stand as they are. What was really duplicated was the name and the copying, not the foreach keyword.

Take an owner with two sub-devices, A offering the Monitoring service and B not. Under the present code BeforeRun initialises A with the received arguments, skips B, and leaves currentDevice pointing at whichever was visited last. Afterwards A is still initialised with the same arguments and B is still skipped, but no reference is left behind. At the end both A and B receive EndSynchronousDeviceService, before and after alike. With SubDevices null, BeforeRun initialises nothing in either form.

For the stop rule, suppose a sub-device answers with an array holding the single value false. The present condition is true, and IsStopAnswer returns true for it as well, so the loop is asked to stop. An array of two false values fails the length check, a single true fails the comparison, and null fails the first check; all three keep the loop running in both forms. A single integer 0 also keeps it running, because false.Equals compares with a boxed bool and does not convert. When a stop is requested, the foreach still carries on to the remaining sub-devices of that step.

A test should pin down exactly these points with fake sub-devices that record their calls. The name received by all four operations should be "Monitoring"; initialisation should happen only where the service exists; ending should reach everyone; and the arguments should arrive unchanged. For the step, the cases are a null answer, an empty array, a single true, a single false and two false values, plus a check that a sub-device placed after the one answering false is still polled in the same step.

Nothing outside the class should need to change. The field that goes away is private, both new methods are private, and the overridden members keep their signatures. The constants keep their values, so whatever depends on the service names sees the same text. The one thing to check when building is that neither new method name clashes with an inherited member, since a clash would produce a hiding warning; the names are specific enough that this is unlikely.

@@ -16,12 +16,14 @@
 
        /// <summary>
         /// MONITORING_SYNCHRO_SERVICE_ID constant.<br/>
+        /// Name of the synchronous service that this loop drives on the sub-devices.<br/>
         /// "Monitoring".
         /// </summary>
         private const string MONITORING_SYNCHRO_SERVICE_ID = "Monitoring";
 
         /// <summary>
         /// SUB_SERVICE_ID constant.<br/>
+        /// Name of this loop service itself.<br/>
         /// "Monitoring".
         /// </summary>
         private const string SUB_SERVICE_ID = "Monitoring";
@@ -31,11 +33,6 @@
         /// systemDevice
         /// </summary>
         private readonly IDeviceBrick systemDevice;
-
-        /// <summary>
-        /// Current Device.
-        /// </summary>
-        private IDeviceBrick currentDevice;
 
         /// <summary>
         /// The Connected index of ConnexionStatus attribute.
@@ -74,24 +71,9 @@
             this.systemDevice.ExtraDataParametersManager.GetAttribute(CONNECTION_STATUS_ATTRIBUT_PATH).ChangeFrom(this, CONNECTED_STATE);
 
 
-            // With no sub-devices, nothing is initialised and BeforeRun still returns true, so the
-            // loop starts anyway.
-            if ((this.systemDevice!=null)&&(this.systemDevice.SubDevices!=null))
-            {
-                foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
-                {
-                    // currentDevice is overwritten on each pass; after the loop it holds the last
-                    // sub-device visited.
-                    this.currentDevice = subDevice;
-
-                    // Only sub-devices that offer a Monitoring service are initialised, and each
-                    // one receives the same arguments given to BeforeRun.
-                    if (this.currentDevice.SynchronousServiceExists("Monitoring"))
-                    {
-                        this.currentDevice.InitSynchronousDeviceService("Monitoring", arguments);
-                    }
-                }
-            }
+            // BeforeRun returns true whether or not a sub-device was initialised, so the loop
+            // starts anyway.
+            this.InitSubDevicesMonitoring(arguments);
             
             return true;
         } // BeforeRun
@@ -112,9 +94,7 @@
             // Monitoring service in BeforeRun.
             foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
             {
-                this.currentDevice = subDevice;
-
-                this.currentDevice.EndSynchronousDeviceService("Monitoring", arguments);
+                subDevice.EndSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, arguments);
             }
 
             // The loop service returns no result values.
@@ -132,13 +112,9 @@
             // Each step polls every sub-device once, in the order of the SubDevices dictionary.
             foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
             {
-                this.currentDevice = subDevice;
+                object[] results = subDevice.ExecuteSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID);
 
-                object[] results = this.currentDevice.ExecuteSynchronousDeviceService("Monitoring");
-
-                // Only an explicit single false result stops the loop; a null result, one of
-                // another length or a refused step's answer keeps it running.
-                if ((results != null) && (results.Length == 1) && false.Equals(results[0]))
+                if (IsStopAnswer(results))
                 {
                     // Stop does not break out of the foreach, so the remaining sub-devices are
                     // still polled during this step.
@@ -147,5 +123,43 @@
             }
        } // DoOneStep
        #endregion service methods
+
+        #region private methods
+
+        /// <summary>
+        /// Initialises the monitoring service of every sub-device that offers one.
+        /// </summary>
+        /// <param name="arguments">Arguments given to BeforeRun.</param>
+        private void InitSubDevicesMonitoring(object[] arguments)
+        {
+            // An owner without a sub-device collection is accepted: there is nothing to initialise.
+            if (this.systemDevice.SubDevices == null)
+            {
+                return;
+            }
+
+            foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
+            {
+                // Only sub-devices that offer a Monitoring service are initialised, and each
+                // one receives the same arguments given to BeforeRun.
+                if (subDevice.SynchronousServiceExists(MONITORING_SYNCHRO_SERVICE_ID))
+                {
+                    subDevice.InitSynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, arguments);
+                }
+            }
+        } // InitSubDevicesMonitoring
+
+        /// <summary>
+        /// Tells whether the answer of a sub-device to a monitoring step asks the loop to stop.
+        /// </summary>
+        /// <param name="results">Values returned by the sub-device, possibly null.</param>
+        /// <returns>[true] when the answer is exactly one false value.</returns>
+        private static bool IsStopAnswer(object[] results)
+        {
+            // Only an explicit single false result stops the loop; a null result, one of
+            // another length or any other single value keeps it running.
+            return (results != null) && (results.Length == 1) && false.Equals(results[0]);
+        } // IsStopAnswer
+        #endregion private methods
     } // MonitoreParametersProduct
 }// TeSysTSystemServices.Connect
